The label position for a guide line is worked out by the same midpoint arithmetic in two separate spots of DrawGuideLine, and only one of them explains it. Have that rule stated once for both sets of lines, so they cannot drift apart. Labels must stay exactly where they are today.

After each guide line is drawn from pt1 to pt2, the code builds ptTextTmp by creating an empty Point and then assigning X and Y as the start plus half the difference, in integer arithmetic. That happens once ahead of the m_lstA label check and again, with identical expressions, ahead of the m_lstS check. Only the first copy carries the comment explaining the anchor. Anyone who shifts the label in one place can easily miss the other, and the two sets of guide lines would then place their text by different rules.

I want a small private static method, GetGuideLabelAnchor, which takes the two end points and returns the anchor, with the explanation moved to it. It needs no instance state, so static fits. I could go further and fold line drawing, the empty-label check and the text call into one routine, but the two spots use different label lists and loop indexes, and the piece that really holds a shared rule is the midpoint. Keeping to that leaves the DrawLine calls and the label conditions as they stand.

The detail to preserve is rounding. The present expression halves the difference and truncates toward zero, so it is not interchangeable with (pt1 + pt2) / 2 or with a floating-point midpoint. For (10,20) to (15,40) the present lines give 10 + 5 / 2 = 12 and 20 + 20 / 2 = 30, so (12,30), and the new method gives the same. For the reversed line, (15,40) to (10,20), both give 15 + (-5) / 2 = 13 and 30, so (13,30). The one-pixel difference between directions exists today and I keep it on purpose.

Nothing else has to change: the method is private, and DrawGuideLine keeps its signature, so code that creates a DrawInformation is unaffected. A test should pin both directions of that odd-length line, plus a line whose end points coincide, where the anchor is the point itself. Because the method is private, such a check probably has to go through the drawn output.

@@ -259,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Returns the label anchor of a guide line: the integer midpoint of its two end points.
+		/// </summary>
+		private static Point GetGuideLabelAnchor(Point pt1, Point pt2)
+		{
+			// Half the difference is truncated toward zero: (10,20) to (15,40) gives (12,30).
+			return new Point(pt1.X + (pt2.X - pt1.X) / 2, pt1.Y + (pt2.Y - pt1.Y) / 2);
+		}
+
+		/// <summary>
 		/// ガイド線を表示する
 		/// </summary>
 		/// <param name="graph"></param>
@@ -287,11 +296,7 @@
 
 				GraphUtility.DrawLine(graph, p, pt1.X, pt1.Y, pt2.X, pt2.Y);
 
-				ptTextTmp = new Point();
-				// The label anchor is the integer midpoint of the line: (10,20) to (15,40) gives
-				// (12,30).
-				ptTextTmp.X = pt1.X + (pt2.X - pt1.X) / 2;
-				ptTextTmp.Y = pt1.Y + (pt2.Y - pt1.Y) / 2;
+				ptTextTmp = GetGuideLabelAnchor(pt1, pt2);
 
 				// When the label is empty, only the line is drawn.
 				if (m_PelsPosition.m_lstA[bExist] != "")
@@ -316,9 +321,7 @@
 
 				GraphUtility.DrawLine(graph, p, pt1.X, pt1.Y, pt2.X, pt2.Y);
 
-				ptTextTmp = new Point();
-				ptTextTmp.X = pt1.X + (pt2.X - pt1.X) / 2;
-				ptTextTmp.Y = pt1.Y + (pt2.Y - pt1.Y) / 2;
+				ptTextTmp = GetGuideLabelAnchor(pt1, pt2);
 
 				if (m_PelsPosition.m_lstS[i] != "")
 				{
